The frame header inversion helpers are described as converting between host order and network order, but they reverse every field no matter what machine they run on. That is right only on a little-endian host. On a big-endian host the values are already in network order, so reversing them damages sizes, flags and lengths. Callers should be able to ask for a real host/network conversion, usable in both directions, for every header and extension struct covered today. The existing unconditional inversion must keep behaving exactly as it does, and the documentation should make the difference clear.

The comment at the top says callers use this class to convert between host order and network order, either before serializing or right after reading raw bytes. What the methods do is narrower than that. Each Invert overload assigns every field its own inverted value, and nothing checks the byte order of the machine. Inverting and converting to network order are the same operation only when the host is little-endian.

On a big-endian host the two come apart. Values in memory already have the network layout there, so the right conversion is to do nothing. Invert still swaps, and a struct prepared for sending ends up in little-endian layout, while a struct just read from network bytes ends up with scrambled numbers. The cause is simply that the decision to swap is left to the caller, while the description suggests the class has already dealt with it.

The string extension shows the effect best. Its comment says Length must be in host order before it is used as a count, and that ExtractFromByteArr calls the inversion for that reason. Suppose the field is 32 bits wide and the network bytes are 00 00 00 05. A little-endian host first reads 83886080, and Invert turns that into 5, which is correct. A big-endian host reads 5 straight away, and Invert turns it into 83886080, a useless count for the bytes that follow.

With the new method the same bytes give 5 on both machines. On the little-endian host BitConverter.IsLittleEndian is true, so Invert runs and 83886080 becomes 5 as before. On the big-endian host the condition is false and the 5 that was read stays as it is. HasMotion behaves alike: a value of 1, again assuming 32 bits, is turned into 16777216 by Invert on a big-endian host about to serialize, whereas the conversion leaves it at 1, whose memory layout there is already the network one.

The most obvious alternative is to put the check inside Invert itself. I decide against it because the name promises a swap, and anyone calling it on a big-endian host today gets one. Changing that silently would alter results for existing callers, and some may have their own endianness check around the call. BinaryFrameGenerator calls BinaryFrameInvertor.Invert(ref extString), and that call has to keep compiling and doing precisely what it does now.

Another option is an extra boolean parameter on Invert. It would make call sites harder to read, since a bare true or false says little about byte order, and every caller would still have to work out the right value. A separate name, ConvertNetworkOrder, states the intent and takes only the struct. Code that wants an unconditional swap, for instance to handle data known to be in the opposite order, still has Invert.

One method per struct covers both directions. Reversing bytes is its own inverse, and whether a swap is needed depends on the host alone, not on whether data is going out or coming in. A pair of methods named for sending and receiving would have identical bodies, so I prefer a single name and say in its summary that it serves both ways.

Each new overload delegates to the matching Invert and lists no fields itself. The field lists are long in places, the sizes extension ending in three reserved fields, and a second copy could drift from the first. With delegation, a field added to an Invert overload is picked up by the conversion too. The ref parameter is passed straight through, so the update is still in place and nothing is returned.

All eight structs need the method: the frame header, the sizes, live events, playback events and native extensions, and the playback sync, playback sequence and string structs. Leaving one out would be worse than it sounds, because a caller moving to the conversion would have to mix it with a raw Invert for that one struct, and on a big-endian host part of the frame would be swapped and part not. I keep each conversion close to the inversion it relies on, with the two event structs together and the two playback structs together.

There is one ordering trap to keep in mind. After the frame header is converted for sending on a little-endian host, HeaderSizeBytes and HeaderExtensionFlags no longer hold host-order values, just as after Invert. On a big-endian host they would still be readable, which could hide a mistake, so callers should treat the struct as being in network order after converting it for sending whatever the machine. The string Data bytes are unaffected, because the conversion reaches only what Invert reaches, and that is State and Length.

The only new dependency is the System namespace for BitConverter, which is standard library. The top comment also needs extending: it should say that Invert always swaps and that ConvertNetworkOrder swaps only on a little-endian host, so that the phrase about host and network order no longer misleads. Existing callers are probably fine on the little-endian devices in common use, and whether they should move to the new method is a separate question to check in each of them.

A test should fill each struct with values that are not byte palindromes, convert it, and compare it with a copy passed through Invert when BitConverter.IsLittleEndian is true, or with the untouched copy when it is false. A second check should convert twice and expect the starting values, which holds on either kind of host. It is also worth pinning that Invert on its own always changes such values, so that nobody later moves the host check into it. Covering all eight structs matters more than covering many values, since the likeliest slip is an overload that gets forgotten.

@@ -4,7 +4,12 @@
  * Callers use it to convert between host order and network order, either before serializing or
  * right after reading raw bytes. For the string extension, only the fixed-size State and Length
  * fields are swapped, and the Data bytes are left as they are.
+ *
+ * Invert always swaps, whatever the byte order of the host. ConvertNetworkOrder swaps only when
+ * the host is little-endian, so it is the one to use when the data has to end up in network order
+ * (or back in host order) on any machine.
  */
+using System;
 using NativeHeaderExtPlaybackSeq = VideoOS.Mobile.Portable.VideoChannel.Binary.NativeHeaderExtPlaybackSeq;
 using NativeHeaderExtPlaybackSync = VideoOS.Mobile.Portable.VideoChannel.Binary.NativeHeaderExtPlaybackSync;
 using NativeHeaderExtString = VideoOS.Mobile.Portable.VideoChannel.Binary.NativeHeaderExtString;
@@ -37,6 +42,19 @@
         }
 
         /// <summary>
+        /// Converts between host order and network order. The same call serves both directions,
+        /// and it leaves the struct untouched on a big-endian host. The overloads for the
+        /// extension structs work the same way.
+        /// </summary>
+        public static void ConvertNetworkOrder(ref BinaryFrameHeader header)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref header);
+            }
+        }
+
+        /// <summary>
         /// Every field is swapped, including ResamplingTag and the three Reserved fields, so the
         /// struct is converted consistently in either direction.
         /// </summary>
@@ -58,6 +76,14 @@
             extSizes.Reserved2 = extSizes.Reserved2.Invert();
         }
 
+        public static void ConvertNetworkOrder(ref BinaryFrameHeaderExtSizes extSizes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extSizes);
+            }
+        }
+
         /// <summary>
         /// Only the two flag words exist here. The playback-events overload below mirrors this one
         /// for its own struct.
@@ -74,10 +100,34 @@
             extPlayback.ChangedFlags = extPlayback.ChangedFlags.Invert();
         }
 
+        public static void ConvertNetworkOrder(ref BinaryFrameHeaderExtLiveEvents extLive)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extLive);
+            }
+        }
+
+        public static void ConvertNetworkOrder(ref BinaryFrameHeaderExtPlaybackEvents extPlayback)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extPlayback);
+            }
+        }
+
         public static void Invert(ref BinaryFrameHeaderExtNative extNative)
         {
             extNative.NativeDataHeaderSize = extNative.NativeDataHeaderSize.Invert();
             extNative.NativeDataExtensionFlags = extNative.NativeDataExtensionFlags.Invert();
+        }
+
+        public static void ConvertNetworkOrder(ref BinaryFrameHeaderExtNative extNative)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extNative);
+            }
         }
 
         /// <summary>
@@ -96,6 +146,22 @@
             extPlaybackSeq.HasMotion = extPlaybackSeq.HasMotion.Invert();
         }
 
+        public static void ConvertNetworkOrder(ref NativeHeaderExtPlaybackSync extPlaybackSync)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extPlaybackSync);
+            }
+        }
+
+        public static void ConvertNetworkOrder(ref NativeHeaderExtPlaybackSeq extPlaybackSeq)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extPlaybackSeq);
+            }
+        }
+
         public static void Invert(ref NativeHeaderExtString extString)
         {
             // Data is a plain byte sequence and needs no swapping. Length must be in host order
@@ -104,5 +170,13 @@
             extString.State = extString.State.Invert();
             extString.Length = extString.Length.Invert();
         }
+
+        public static void ConvertNetworkOrder(ref NativeHeaderExtString extString)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Invert(ref extString);
+            }
+        }
     }
 }
